The scale display lights a point only when the position falls inside that point's own highlight range. Between ranges nothing is lit, and where ranges overlap the first match wins even if the next point is closer. The class description nevertheless promises the nearest point.

Please add an opt-in inspector setting that always lights the single closest point. A position exactly midway should go to the later point, and positions off either end should light the end point. With the setting off, which is the default, existing displays must behave as they do today. The description should match both behaviours.

SetActiveScalePoint decides each point on its own. It takes point i to sit at i / (count - 1), turns half of the point's highlight width into normalised units, and accepts the position if it lies in the half-open range around that point. Nothing in that test compares one point with another, so "nearest" is never actually worked out, although the comment at the top of the class says the nearest point is what gets highlighted.

Two things follow from this. If the ranges are narrower than the spacing, there are gaps where no point matches. If they are wider, several points match and, as the comment on the test says, the first one wins. Take 11 points on a line 10 world units long. With a highlight width of 0.5 the half width is 0.025, so point 3 covers 0.275 to 0.325 and point 4 covers 0.375 to 0.425. A position of 0.36 lights nothing. With a width of 3 the half width is 0.15, point 3 covers 0.15 to 0.45, and a position of 0.38 lights point 3 even though point 4 is only 0.02 away.

Tuning the widths on the prefabs is a poor remedy, because the right width depends on the spacing. The stunt mini game sets minor increments of 10, 20, 50 and 100 on its display, so the spacing changes while the prefab width presumably does not. On a 0 to 100 line with an increment of 50 there are three points, and with the same 0.025 half width a position of 0.30 lies well outside every range.

I don't want to replace the range test outright. A display may rely on the highlight going out between points, for instance to show that the position is not on a mark, and the mini game should keep what it gets now. So I add a public bool, highlightNearestPoint, which defaults to false and sits beside initOnStart so it can be set in the inspector. Another route is to keep the ranges and fall back to the nearest point only when none matches. That fills the gaps but leaves the overlap case wrong, so when the option is on the ranges play no part in the choice.

The choice itself fits in a small helper, GetNearestPointIndex. It clamps the position to 0..1, multiplies by the number of intervals and rounds. For 0.36 on 11 points that gives 3.6, hence index 4; for 0.38 it gives 3.8, again index 4; for 0.30 on three points it gives 0.6, hence index 1. The loop then asks either whether i is that index or whether the position is in the range, and the body that turns the point on serves both modes. This uses the same even spacing the loop already assumes, so the two modes agree about where each point is.

Rounding needs some care at the midpoint. Mathf.RoundToInt sends halves to the even number, so 0.5 would go to index 0 while 1.5 would go to index 2, and the highlight would switch at inconsistent places along the line. Adding 0.5 and taking the floor always picks the later point. That also agrees with the half-open test, where a position on the shared edge of two touching ranges belongs to the later one.

Clamping makes a position of -0.2 light the first point and 1.3 light the last, which is what nearest means for a position off the line. With a single point there are zero intervals, so the index is 0 for any ordinary position. The highlight width is still calculated in nearest mode even though the result goes unused there; skipping it would mean restructuring the loop for little benefit.

A test should pin down both modes on the same line. With the option off, 0.36 on the narrow 11-point line lights nothing and 0.38 on the wide one lights point 3. With it on, both light point 4 and nothing else. I would add a position midway between the first two of three points, 0.25, expecting index 1, together with one position beyond each end. The class description also has to change, since it is only true of the new mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a number line of ScalePoint objects evenly spaced between two transforms and highlights
- * the point nearest a normalised position. InitScaleDisplay removes any earlier points and makes
+ * the point whose highlight range covers a normalised position, or the nearest point whatever its
+ * range when highlightNearestPoint is set. InitScaleDisplay removes any earlier points and makes
  * one point per minor increment. It uses the start, end or major prefab where it applies and
  * labels every point except minor ones. SetActiveScalePoint depends on the points being stored in
  * creation order, which is left to right along the line. If it is called before any points exist,
@@ -44,6 +45,13 @@
     private int pointCount = 11;
     
     public bool initOnStart = true; // Call to setup scale panel on start
+
+    /// <summary>
+    /// When false, a point is highlighted only while the position is inside its highlight range, so
+    /// nothing is highlighted in a gap between ranges. When true, the ranges are ignored and the
+    /// point closest to the position is always highlighted.
+    /// </summary>
+    public bool highlightNearestPoint = false;
  
     private List<ScalePoint> scalePointInstances = new List<ScalePoint>();
 
@@ -141,6 +149,9 @@
         float normalisedWidth = 1f / (scalePointCount - 1);
         float pointNormalisedPosition = 0f;
         
+        // Only used when highlightNearestPoint is set.
+        int nearestPointIndex = GetNearestPointIndex(normalisedPosition, scalePointCount);
+        
         // check highlighted point
         for (int i = 0; i < scalePointCount; i++)
         {
@@ -158,10 +169,21 @@
             // world range of 10 gives 0.025 on each side of the point.
             float pointNormalisedWidth = (pointHighlightWidth * 0.5f) / scalePointWorldRange;
             
-            // The range is half-open. Because of the break, the first matching point wins when
-            // neighbouring ranges overlap.
-            if (normalisedPosition >= pointNormalisedPosition - pointNormalisedWidth &&
-                normalisedPosition < pointNormalisedPosition + pointNormalisedWidth)
+            bool isActivePoint;
+            
+            if (highlightNearestPoint)
+            {
+                isActivePoint = i == nearestPointIndex;
+            }
+            else
+            {
+                // The range is half-open. Because of the break, the first matching point wins when
+                // neighbouring ranges overlap.
+                isActivePoint = normalisedPosition >= pointNormalisedPosition - pointNormalisedWidth &&
+                                normalisedPosition < pointNormalisedPosition + pointNormalisedWidth;
+            }
+            
+            if (isActivePoint)
             {
                 scalePointInstances[i].SetActivePoint(true);
                 
@@ -178,6 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// Index of the point closest to normalisedPosition, for points spaced evenly from 0 to 1.
+    /// Positions off the line give the first or last point.
+    /// </summary>
+    private int GetNearestPointIndex(float normalisedPosition, int scalePointCount)
+    {
+        // For example, 11 points have 10 intervals, so 0.36 becomes 3.6 and gives index 4.
+        float intervalPosition = Mathf.Clamp01(normalisedPosition) * (scalePointCount - 1);
+        
+        // A position midway between two points always gives the later one. Mathf.RoundToInt would
+        // give whichever index is even.
+        return Mathf.FloorToInt(intervalPosition + 0.5f);
+    }
+
     protected virtual ScalePoint InstantiateMajorScalePoint(float numberInc, Vector3 scaleLine, float lineNormalisedPos)
     {
         ScalePoint majorPoint = InstantiateScalePointPrefab(majorScalePointPrefab, numberInc, scaleLine, lineNormalisedPos);
